A CSV export that fails part way does more harm than it should. The target file is emptied as soon as it is opened, and much of the content is worked out only after that. If reading the results or comments then throws, the user's earlier file is already gone and the new one stays open, so a retry can be refused. We want a failure while the content is being prepared to leave any existing file untouched, and the file always released after a failed write. Successful exports must produce exactly the same text as today.

The private method behind the CSV exports mixes two jobs: it works out what the text should be, and it holds the output file while doing so. In the branch that writes data, the FileStream is opened with FileMode.Create before the header row is written. From then on every axis name, sample, result pair and comment goes straight to a StreamWriter on that stream. Create truncates an existing file at the moment of opening, so the old contents are lost before the new ones are known to be complete.

Several things can still go wrong after that point. The data branch calls GetKeyValuePairs(-1) on the analysis only once the file is open, and then formats each pair with its csv text. It also reads data_settings.Comments and loops while comments.Equals(string.Empty) is false, which throws if the string is null. Indexing xArray and yArray can throw if an array is shorter than the reported count. None of these is a file problem, yet each one currently costs the user a file.

The second half of the damage is the handle. Both branches finish with fWriter.Close() and f.Close() as ordinary statements, with nothing to run them when an exception passes through. The stream then stays open until the garbage collector finalizes it. A second attempt to open the same path for writing in the meantime will probably fail with a sharing violation, which hides the first error behind a misleading one.

The results-only branch has the same shape on a smaller scale. It fetches its pairs before opening anything, but it opens the file before building the row, so a null comment there also hits an open stream. When append is false, or the file does not exist yet, the mode is Create, and the old contents are gone as well.

Take WriteCsvResults with append false on an existing file, one pair with key Peak and simple value 5, device name A, and Comments null. Today the file is truncated, the header Device,Peak,Comments goes into the writer's buffer, and the comments loop throws a NullReferenceException. The earlier file is probably left empty and still held open. With the new order the same exception is thrown, but it comes before any stream exists, so the earlier file keeps every byte.

The simplest remedy would be a using block around the existing writing code. That cures the handle but not the truncation, because the file would still be opened first. Writing to a temporary file and renaming it would cover even a disk failure, but it brings in a second path, permission questions and a replace step that behaves differently across volumes. I don't think an export of this kind needs that.

So I build the whole text first and touch the file last. In the data branch a StringWriter takes over the role of the StreamWriter, which lets the sequence of writes stay as it is. In the results branch the text is already gathered in the string s, so it only has to keep the header line in s as well. Both branches then hand the finished text to one small method that opens the file, writes and closes it inside using blocks.

The append decision has to survive the move. Today the choice between Append and Create is tied to opening the stream; I turn it into a FileMode value. It starts as Append and becomes Create, with the header row added, unless append is set and the file exists. That is the same condition as now, only inverted, so a first call with append set on a missing file still creates it with a header.

Line endings need a check, because I replace WriteLine with explicit text. A StreamWriter's default NewLine is Environment.NewLine, and so is a StringWriter's. Adding Environment.NewLine after the header and after the row therefore gives the same characters. The data branch writes its line break before each row and leaves the last row unterminated, and I keep that. The final StreamWriter is built with the same constructor, so the encoding doesn't change either.

While the formatting is being moved I also pull together two pieces that are repeated. The x,y fields are formatted in three spots with the invariant culture, two of which fall back to a lone comma once the samples run out. The splitting of comments into fields is written twice, once per branch. Leaving those copies would mean converting each of them separately, and a slip in one would quietly change the file layout. One helper for each keeps the rules in a single place.

An ordinary results export should come out the same. With device A, pair Peak with simple value 5, and comments of two lines, first and second, the present lines give Device,Peak,Comments followed by A,5,first,second, each ending in a line break. The new lines build the same two rows in s and save them in one go. Empty comments add no field at all, so that row is A,5, as today. A trailing line break in the comments still adds no extra empty field, because the loop ends once the remainder is empty.

For the combined export, take samples (1, 3) and (2, 4) and a single pair. The pair row starts with 1,3 and the Comments row starts with 2,4, after which i is 2 and the data loop has nothing left to do. With only the first sample, the Comments row starts with a lone comma instead. The helper returns that comma whenever the index is at or past the count, which matches the present else branches.

What callers will notice is limited to failures. Exceptions still pass through uncaught, and a problem with the content now surfaces before a problem with the path if both exist, since the file is opened last. The cost is that the full text sits in memory for a moment, which seems acceptable because the samples are already there as arrays. A disk error during the final write can still leave a partial file, but the using blocks release the handle.

Tests should pin both sides. One should fill a file with known text, call the results export and the combined export with null comments and at least one result pair, and check that the exception arrives, the text is intact and the file can be opened for writing straight away. Others should fix the exact output for data only, for the combined export with fewer samples than pairs, and for two appended result rows under one header. I would also run one under a culture with a decimal comma, to show that the numbers keep their period.

@@ -190,8 +190,9 @@
 
 		/// <summary>
 		/// Returns false when neither flag is set, or when only results are asked for and there are
-		/// no pairs; otherwise returns true after writing. Exceptions from opening or writing the
-		/// file are not caught here.
+		/// no pairs; otherwise returns true after writing. The text is finished before the file is
+		/// opened, so a failure while building it leaves an existing file as it was. Exceptions
+		/// are not caught here.
 		/// </summary>
 		private bool _WriteCsvFile(
 			string file_name, 
@@ -206,8 +207,7 @@
 				int i, j, count;
 				AxisClass XAxis = new AxisClass();
 				AxisClass YAxis = new AxisClass();
-				System.IO.FileStream f;
-				System.IO.StreamWriter fWriter;
+				System.IO.StringWriter csv_text = new System.IO.StringWriter();
 				XYItem_Data xData;
 				GraphBounds bounds;
 				double[] xArray, yArray;
@@ -243,14 +243,9 @@
 					xArray = new double[0];
 					yArray = new double[0];
 				}
-				f = new System.IO.FileStream(
-					file_name,
-					System.IO.FileMode.Create,
-					System.IO.FileAccess.Write);
-				fWriter = new System.IO.StreamWriter(f);
 
 				// Write the column headers:
-				fWriter.Write(string.Format("{0},{1}",
+				csv_text.Write(string.Format("{0},{1}",
 								XAxis.Format.Name,
 								YAxis.Format.Name));
 				i = 0;
@@ -263,84 +258,46 @@
 						= _analysis.GetKeyValuePairs(-1);
 					if (key_value_pairs.Count > 0)
 					{
-						string comments = data_settings.Comments;
-						int index = 0;
-
 						// The Device label and name go on the header row after an empty column,
 						// lining up with the result columns below.
-						fWriter.Write(",,");
-						fWriter.Write(string.Format("{0},{1}", "Device", data_settings.DeviceName));
+						csv_text.Write(",,");
+						csv_text.Write(string.Format("{0},{1}", "Device", data_settings.DeviceName));
 						for (i = 0; i <= (key_value_pairs.Count - 1); i++)
 						{
-							fWriter.Write(fWriter.NewLine);
+							csv_text.Write(csv_text.NewLine);
 							// Write the data index:
-							if (i < count)
-							{
-								// Invariant culture keeps the decimal point a period, so numbers
-								// cannot collide with the comma separator.
-								fWriter.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",
-												xArray[i],
-												yArray[i]));
-							}
-							else
-								fWriter.Write(",");
+							csv_text.Write(_FormatDataFields(xArray, yArray, i, count));
 
 							// Write the results:
-							fWriter.Write(",,");
+							csv_text.Write(",,");
 						    // Removes the space after commas in the pair's csv text so each part
 						    // lands in its own column.
-						    fWriter.Write(key_value_pairs[i].ToString("csv",null).Replace(", ",","));
+						    csv_text.Write(key_value_pairs[i].ToString("csv",null).Replace(", ",","));
 						
 						}
 
 						// One extra row after the pairs carries the Comments label. i equals the
 						// pair count here, so this row takes the next data sample if there is one.
-						fWriter.Write(fWriter.NewLine);
-						if (i < count)
-						{
-							fWriter.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",
-											xArray[i],
-											yArray[i]));
-						}
-						else
-							fWriter.Write(",");
+						csv_text.Write(csv_text.NewLine);
+						csv_text.Write(_FormatDataFields(xArray, yArray, i, count));
 
 						// Counts the comments row so the data loop below resumes after it. With 2
 						// pairs and 5 samples, rows 0 to 2 share the results and j starts at 3.
 						i++;
 
-						fWriter.Write(",,");
-						fWriter.Write("Comments");
-						// Each comment line becomes its own field after the Comments label, split
-						// on Environment.NewLine.
-						while (!comments.Equals(string.Empty))
-						{
-							index = comments.IndexOf(Environment.NewLine);
-							if (index > -1)
-							{
-								fWriter.Write("," + comments.Substring(0, index));
-								comments = comments.Remove(0, index + Environment.NewLine.Length);
-							}
-							else
-							{
-								fWriter.Write("," + comments);
-								comments = string.Empty;
-							}
-						}
+						csv_text.Write(",,");
+						csv_text.Write("Comments");
+						csv_text.Write(_FormatCommentFields(data_settings.Comments));
 					}
 				}
 
 				// Write the data values:
 				for (j = i; j <= (count - 1); j++)
 				{
-					fWriter.Write(fWriter.NewLine);
-
-					fWriter.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",
-									xArray[j],
-									yArray[j]));
-				}
-				fWriter.Close();
-				f.Close();
+					csv_text.Write(csv_text.NewLine);
+					csv_text.Write(_FormatDataFields(xArray, yArray, j, count));
+				}
+				_SaveCsvText(file_name, System.IO.FileMode.Create, csv_text.ToString());
 
 				return true;
 			}
@@ -350,39 +307,22 @@
 					= _analysis.GetKeyValuePairs(-1);
 				if (key_value_pairs.Count > 0)
 				{
-					string comments = data_settings.Comments;
-					int index = 0;
-
-					System.IO.FileStream f;
-					System.IO.StreamWriter fWriter;
 					int i;
 					string s = "";
+					System.IO.FileMode mode = System.IO.FileMode.Append;
 
 					// Appends only when asked and the file exists. Otherwise the file is created
 					// and gets a header row of Device, each pair key, then Comments.
-					if (append && System.IO.File.Exists(file_name))
+					if (!(append && System.IO.File.Exists(file_name)))
 					{
-						f = new System.IO.FileStream(
-							file_name,
-							System.IO.FileMode.Append,
-							System.IO.FileAccess.Write);
-						fWriter = new System.IO.StreamWriter(f);
-					}
-					else
-					{
-						f = new System.IO.FileStream(
-							file_name,
-							System.IO.FileMode.Create,
-							System.IO.FileAccess.Write);
-						fWriter = new System.IO.StreamWriter(f);
+						mode = System.IO.FileMode.Create;
 						s += "Device";
 						for (i = 0; i <= (key_value_pairs.Count - 1); i++)
 						{
 							s = s + "," + key_value_pairs[i].Key;
 						}
 						s += ",Comments";
-						fWriter.WriteLine(s);
-						s = "";
+						s += Environment.NewLine;
 					}
 
 					// One row per call: the device name, each pair's SimpleValue in key order,
@@ -393,24 +333,8 @@
 					{
 						s = s + "," + key_value_pairs[i].SimpleValue;
 					}
-					while (!comments.Equals(string.Empty))
-					{
-						index = comments.IndexOf(Environment.NewLine);
-						if (index > -1)
-						{
-							s = s + "," + comments.Substring(0, index);
-							comments = comments.Remove(0, index + Environment.NewLine.Length);
-						}
-						else
-						{
-							s = s + "," + comments;
-							comments = string.Empty;
-
-						}
-					}
-					fWriter.WriteLine(s);
-					fWriter.Close();
-					f.Close();
+					s += _FormatCommentFields(data_settings.Comments) + Environment.NewLine;
+					_SaveCsvText(file_name, mode, s);
 
 					return true;
 				}
@@ -418,6 +342,65 @@
 					return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns "x,y" for the sample at index, or a lone comma once the data has run out, so
+		/// that the columns to the right stay lined up.
+		/// </summary>
+		private static string _FormatDataFields(
+			double[] x_array,
+			double[] y_array,
+			int index,
+			int count)
+		{
+			if (index >= count)
+				return ",";
+
+			// Invariant culture keeps the decimal point a period, so numbers cannot collide with
+			// the comma separator.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",
+							x_array[index],
+							y_array[index]);
+		}
+
+		/// <summary>
+		/// Returns each comment line as its own field with a comma in front, split on
+		/// Environment.NewLine. Empty comments give no field.
+		/// </summary>
+		private static string _FormatCommentFields(string comments)
+		{
+			string fields = "";
+			while (!comments.Equals(string.Empty))
+			{
+				int index = comments.IndexOf(Environment.NewLine);
+				if (index > -1)
+				{
+					fields += "," + comments.Substring(0, index);
+					comments = comments.Remove(0, index + Environment.NewLine.Length);
+				}
+				else
+				{
+					fields += "," + comments;
+					comments = string.Empty;
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Writes finished text to the file and releases the file even when writing fails.
+		/// </summary>
+		private static void _SaveCsvText(string file_name, System.IO.FileMode mode, string text)
+		{
+			using (System.IO.FileStream f = new System.IO.FileStream(
+				file_name,
+				mode,
+				System.IO.FileAccess.Write))
+			using (System.IO.StreamWriter fWriter = new System.IO.StreamWriter(f))
+			{
+				fWriter.Write(text);
+			}
 		}
 		#endregion
 
